The looting sounds pick every clip independently of what was heard just before, so an enemy can play exactly the same clip two or three times in succession. With only ten clips this makes the looting sound mechanical. We want an option in the inspector, off by default, that keeps a clip from being played straight after itself. It should cover the looping sounds and the extra one-off sound together, since the player hears them as one stream. Silent rolls should stay as likely as they are now, and components that leave the option off should behave as today.

Randomize rolls soundFX with Random.Range(0, 11), which gives 0 to 10, and nothing there remembers what was played. After a round that plays clip 4, the next roll is 4 again one time in eleven. PlaySound2 does the same on its own with Random.Range(0, 12). Neither path knows about the other, so an extra clip can also match the loop clip just before or just after it.

The obvious place for a fix is the roll itself, but that is the wrong moment. PlaySound plays its clip and then calls Randomize at once, so the number for the next round is settled long before it is used: a 0.1 second pause and the next wait of timing seconds still lie ahead. An extra clip can play inside that gap. If the loop has already rolled 7 and the extra sound then plays 7, a check made at roll time has passed and the repeat is still heard. The comparison has to happen when the clip is about to play.

PlaySound2 has a similar wrinkle. It stores its roll in the field soundFX2 and then waits 0.3 seconds. If it is started twice within that time, the second start overwrites the first roll, and both coroutines go on to play the same number. A check at play time catches that as well, because the second one to wake up finds its number already used.

So both coroutines need to pass through one spot that knows the last clip played. At present each carries its own ladder of ten if blocks, identical apart from the variable tested. I could put a small correction step in front of each ladder, but then the memory of the last clip would have to be kept right in two places, beside two copies of the same mapping from number to clip. One method, PlayClip, taking the number to play, holds the ladder, the check and the memory. PlaySound and PlaySound2 each shrink to their waits, their roll and that call.

The memory is a private int, lastPlayed, holding a clip number. It starts at 0, which is not a clip, so nothing counts as a repeat before the first sound. That choice means a silent roll must not reach the comparison: a first roll of 0 would equal the initial 0 and be turned into an audible clip. PlayClip therefore returns first for anything below 1 or above 10. Those are the same rolls that fall through the ladders today, namely 0 in the loop and 0 or 11 for the extra sound.

Returning early also leaves lastPlayed alone, and I want that. If clip 4 plays, a silent round follows and 4 is rolled again, the player still hears 4 twice with only a pause between. Counting that as a repeat suits the purpose better than letting silence wipe the memory.

For the substitute I prefer one step to a loop that rolls until the number differs. PlayClip draws a step with Random.Range(1, 10), which gives 1 to 9, and moves that far round the ten clips with (clipNumber - 1 + step) % 10 + 1. A step of 1 to 9 can never come back to the start, so the result always differs, and each of the other nine clips is equally likely. Simply taking the next number would also avoid the repeat, but it would make clip 5 follow clip 4 noticeably more often than the rest.

Take lastPlayed at 4 and a loop roll of 4. Today the ladder reaches the branch for 4 and sound04 plays a second time. With the option on and a step of 9, the sum is 3 plus 9, which is 12; modulo 10 that is 2, and adding 1 gives 3, so sound03 plays and lastPlayed becomes 3. At the upper end, a repeated 10 with a step of 1 gives 9 plus 1, which wraps to 0 and becomes clip 1. The result therefore stays within 1 to 10.

Now take a roll of 0 in the loop with lastPlayed at 4. Today no branch matches and the round is silent. In the new method the range check returns, the round is just as silent, and lastPlayed remains 4. The chance of silence stays at one in eleven for the loop and two in twelve for the extra sound, because only real clip numbers are ever swapped.

The option is a public bool, avoidRepeats, set to false. A component that was set up before the field existed should pick up that default, so existing enemies keep their sound until somebody ticks the box. With it off, the condition stops before the extra draw, so no additional random number is consumed and the rolled clip plays at volume 1 as before. I know that an animation event handler fetches this component and calls StartSound; that entry point needs no new argument and the handler needs no change.

The comparison is by slot number, not by the AudioClip assigned to it. If someone puts the same asset in two slots, it can still be heard twice running. Comparing assets would need a search for a different one, with an answer for the case where all slots match, and that is more than this option calls for. The comments on the two rolls also speak of branches in the coroutines, so they need to point at PlayClip, and the summary at the top should mention the option.

A test should pin down three things. With the option on, over many calls that mix loop and extra rolls, no two clips played in succession share a number, even across silent rolls. With it on and nothing played yet, a 0 stays silent. With it off, a repeated number still plays the same clip again.

@@ -3,6 +3,7 @@
  * random delay, plays the rolled clip, re-rolls and starts the next round. Update applies the
  * latest rolled pitch to the AudioSource every frame. PlayAnotherSound adds one extra random clip
  * after 0.3 seconds, and StopThisScript ends every coroutine and disables the component.
+ * With avoidRepeats ticked, no clip number is played twice in a row by the loop or the extra clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,16 @@
    public AudioClip sound09;
    public AudioClip sound10;
 
+   // When ticked, a clip that was the last one played is swapped for one of the other nine.
+   public bool avoidRepeats = false;
+
         float pitch; 
         float timing;
         int soundFX;
 
 	int soundFX2;
+	// Number of the clip played last, by the loop or the extra sound; 0 until one has played.
+	int lastPlayed = 0;
 
 	void Start () {
         Randomize();
@@ -44,7 +50,7 @@
 
     void Randomize()
     {
-        // The integer range gives 0 to 10; 0 matches no branch in PlaySound, so that round plays
+        // The integer range gives 0 to 10; 0 is no clip number in PlayClip, so that round plays
         // nothing.
         soundFX = Random.Range(0, 11);
         pitch =  Random.Range(0.90f, 1.10f);
@@ -83,46 +89,7 @@
     public IEnumerator PlaySound()
     {
         yield return new WaitForSeconds(timing);
-        if (soundFX ==1)
-        {
-            audioSource.PlayOneShot(sound01,1);
-        }
-        if (soundFX == 2)
-        {
-            audioSource.PlayOneShot(sound02, 1);
-        }
-        if (soundFX == 3)
-        {
-            audioSource.PlayOneShot(sound03, 1);
-        }
-        if (soundFX == 4)
-        {
-            audioSource.PlayOneShot(sound04, 1);
-        }
-        if (soundFX == 5)
-        {
-            audioSource.PlayOneShot(sound05, 1);
-        }
-        if (soundFX == 6)
-        {
-            audioSource.PlayOneShot(sound06, 1);
-        }
-        if (soundFX == 7)
-        {
-            audioSource.PlayOneShot(sound07, 1);
-        }
-        if (soundFX == 8)
-        {
-            audioSource.PlayOneShot(sound08, 1);
-        }
-        if (soundFX == 9)
-        {
-            audioSource.PlayOneShot(sound09, 1);
-        }
-        if (soundFX == 10)
-        {
-            audioSource.PlayOneShot(sound10, 1);
-        }
+        PlayClip(soundFX);
         // Rolling here sets the clip, pitch and delay for the next round.
         Randomize();
 		yield return new WaitForSeconds (0.1f);
@@ -133,46 +100,62 @@
 
 	public IEnumerator PlaySound2()
 	{
-		// The range is 0 to 11; 0 and 11 match no branch and stay silent.
+		// The range is 0 to 11; 0 and 11 are no clip numbers in PlayClip and stay silent.
 		soundFX2 = Random.Range(0, 12);
 		yield return new WaitForSeconds(0.3f);
-		if (soundFX2 ==1)
+		PlayClip(soundFX2);
+	}
+
+	// Plays clip 1 to 10. Any other number is a silent roll and leaves lastPlayed alone.
+	void PlayClip(int clipNumber)
+	{
+		if (clipNumber < 1 || clipNumber > 10)
+		{
+			return;
+		}
+		if (avoidRepeats && clipNumber == lastPlayed)
+		{
+			// A step of 1 to 9 round the ten clips always lands on a different one.
+			clipNumber = (clipNumber - 1 + Random.Range(1, 10)) % 10 + 1;
+		}
+		lastPlayed = clipNumber;
+		if (clipNumber == 1)
 		{
 			audioSource.PlayOneShot(sound01,1);
 		}
-		if (soundFX2 == 2)
+		if (clipNumber == 2)
 		{
 			audioSource.PlayOneShot(sound02, 1);
 		}
-		if (soundFX2 == 3)
+		if (clipNumber == 3)
 		{
 			audioSource.PlayOneShot(sound03, 1);
 		}
-		if (soundFX2 == 4)
+		if (clipNumber == 4)
 		{
 			audioSource.PlayOneShot(sound04, 1);
 		}
-		if (soundFX2 == 5)
+		if (clipNumber == 5)
 		{
 			audioSource.PlayOneShot(sound05, 1);
 		}
-		if (soundFX2 == 6)
+		if (clipNumber == 6)
 		{
 			audioSource.PlayOneShot(sound06, 1);
 		}
-		if (soundFX2 == 7)
+		if (clipNumber == 7)
 		{
 			audioSource.PlayOneShot(sound07, 1);
 		}
-		if (soundFX2 == 8)
+		if (clipNumber == 8)
 		{
 			audioSource.PlayOneShot(sound08, 1);
 		}
-		if (soundFX2 == 9)
+		if (clipNumber == 9)
 		{
 			audioSource.PlayOneShot(sound09, 1);
 		}
-		if (soundFX2 == 10)
+		if (clipNumber == 10)
 		{
 			audioSource.PlayOneShot(sound10, 1);
 		}
